A disabled image is always faded to exactly half opacity, because that strength is fixed inside the control. On a dark toolbar half can make an icon almost vanish, while on a light one it may barely look disabled. Setting the ordinary opacity does not help, since disabling the image overwrites it. Let each image choose how opaque its greyed form is, from XAML, a style or a binding, and reject values outside zero to one. If the value changes while a greyed image is on screen, the picture should follow. Images that set nothing must look as they do now.

When the image is disabled and its source is a bitmap, the code swaps in a Gray32Float FormatConvertedBitmap, puts the original bitmap in OpacityMask so that transparent pixels stay transparent, and then assigns 0.5 to Opacity. That last number is a literal. The grey conversion and the mask are what make the control useful, but the strength of the fade is a matter of taste and background, and nobody using the control has a say in it.

The obvious workaround is to set Opacity on the element, and it fails. The disable path writes a local value over whatever was there, so an image declared with Opacity at 0.8 still ends up at 0.5 once disabled. Opacity also describes the element in general, so reading it as the wish for the greyed form would mix two meanings. A separate setting is cleaner: Opacity remains what the control drives, and the new value says what to drive it to.

I make that setting a dependency property called DisabledOpacity, of type double with a default of 0.5. A plain CLR property would be shorter, but it could not be set from a style or be the target of a binding, and those are the natural ways to tune a whole toolbar at once. The class already derives from Image and works through dependency property metadata, so this fits how it is built. The default keeps every existing use at the strength it has today.

Reading the property at the moment of disabling is not enough. XAML applies attributes in the order they are written, so an image with Source, then IsEnabled false, then DisabledOpacity at 0.3 is greyed before the 0.3 arrives. With only the literal replaced, it would stay at 0.5 until it was disabled again. A binding that resolves late has the same trouble. So the property gets its own change callback, which assigns the new value to Opacity when the image is already greyed.

That callback must not touch an image that is enabled, or one that was never greyed because its source is a drawing. I test both IsEnabled and whether Source is a FormatConvertedBitmap, which is the type the disable path installs. There is one loose case: a caller who assigns a FormatConvertedBitmap of their own to an already disabled image would have it faded on the next change of the property. Recording the greyed state in a separate field would close that, but it adds state to keep in step with Source, and I do not think the case justifies it.

For validation I pass a callback to the registration that accepts only zero to one inclusive. Writing it as two comparisons joined with a logical and also turns away NaN, since both comparisons are false for it. A value such as 1.5 or -0.2 then fails where it is set, with the ArgumentException that WPF raises for invalid property values, instead of silently giving a strange fade. Both ends stay legal: zero hides a disabled image, and one gives grey without any fading.

Some values make the difference concrete. A bitmap image that is disabled today gets Opacity 0.5 whatever its owner wants. With the new lines it still gets 0.5 if nothing is set, and 0.8 if DisabledOpacity is 0.8. If it is already greyed at 0.5 and the property then becomes 0.3, Opacity moves to 0.3 at once. If it is enabled when the property changes, Opacity is left alone and the value waits for the next disable.

The header comment calls the copy half-transparent, which is now only the default, so it needs rewording. Tests should pin the untouched default of 0.5, a custom value set before disabling, the same value set after disabling, no effect on an enabled image, and rejection of NaN and of numbers just outside the range. They need an STA thread, as WPF elements do.

@@ -1,6 +1,7 @@
 /*
- * Image that shows a greyed, half-transparent copy of its bitmap while disabled and restores the
- * original when enabled again. A callback added to the overridden IsEnabled metadata drives both
+ * Image that shows a greyed, faded copy of its bitmap while disabled and restores the original
+ * when enabled again. DisabledOpacity sets how opaque the greyed copy is; by default it is
+ * half-transparent. A callback added to the overridden IsEnabled metadata drives both
  * changes.
  */
 using System;
@@ -16,6 +17,23 @@
     public class GreyableImage : Image
     {
         /// <summary>
+        /// Identifies the DisabledOpacity dependency property
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(GreyableImage),
+                                 new FrameworkPropertyMetadata(0.5, new PropertyChangedCallback(OnDisabledOpacityPropertyChanged)),
+                                 new ValidateValueCallback(IsValidDisabledOpacity));
+
+        /// <summary>
+        /// Opacity of the greyed image while disabled, from 0 to 1. The default is 0.5.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Static Constructor
         /// </summary>
         static GreyableImage()
@@ -23,6 +41,28 @@
             // The default stays true, as for any UIElement; only the change callback is added.
             UIElement.IsEnabledProperty.OverrideMetadata(typeof(GreyableImage),
                                  new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
+        }
+
+        /// <summary>
+        /// Accepts values from 0 to 1; NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Applies a new DisabledOpacity at once if the image is already greyed
+        /// </summary>
+        private static void OnDisabledOpacityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            GreyableImage g_image = source as GreyableImage;
+
+            if (g_image != null && !g_image.IsEnabled && g_image.Source is FormatConvertedBitmap)
+            {
+                g_image.Opacity = (double)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -58,7 +98,7 @@
                         // bitmap as OpacityMask to keep transparent pixels transparent.
                         g_image.Source = new FormatConvertedBitmap(tempimage, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
                         g_image.OpacityMask = new System.Windows.Media.ImageBrush(tempimage);
-                        g_image.Opacity = 0.5;
+                        g_image.Opacity = g_image.DisabledOpacity;
                     }
                 }
             }
